Event log times are worked out from the moment a packet is decoded, so a packet that was queued or stored first gets event times that are too late. Let calling code inside the library say when a packet was received, while existing callers keep decoding against the current time.

Event log entries carry no absolute time, only a number of hours back from a reference hour. The constructor takes that reference from DateTime.UtcNow at the moment it runs, and it accepts nothing but the payload bytes. That is correct only when decoding follows reception immediately. If the bytes wait in a queue or are read back from storage, the reference moves forward with the delay and every computed event time moves with it, with no sign that anything is off.

Take a non-secure packet received at 09:20 UTC with an entry five hours back. Decoded at once, the reference is 09:00 and the event lands at 04:00. Decoded at 12:10, the present lines use 12:00 and report 07:00 for the same bytes. When the 09:20 receipt time is supplied, the new lines give 04:00 whenever decoding happens. With the payload alone, the result at 12:10 is still 07:00, because that constructor passes DateTime.UtcNow along.

I prefer a second constructor taking the receipt time over a property that callers could use to shift the entries afterwards. The hour is truncated before the hours are subtracted, so a caller correcting by the raw delay would get odd minutes. Feeding the receipt time in where now is set keeps the arithmetic in one place, and the secure alignment probably benefits too, since it should start from the same variable; that is worth confirming. The packet builder and SReadRadio both construct the packet from the bytes alone, so that form has to stay. The new constructor is internal like the existing one.

The kind of the DateTime needs care. A local value has to be converted, or the reference hour is off by the zone offset. An unspecified value is taken as UTC, because ToUniversalTime would treat it as local. The comments that speak of the current UTC time have to say receipt time instead. A test should decode the same bytes with a fixed past receipt time and expect exact hours, in both formats, and check that a local receipt time matches its UTC equivalent.

@@ -1,8 +1,8 @@
 /*
  * Decodes 16 event log entries from the payload. Each entry is a 16-bit word whose top six bits
  * are the event type and whose low ten bits are hours back from a reference hour. The reference
- * hour comes from the current UTC time; in the secure format it is aligned using the endpoint's
- * own minutes and seconds.
+ * hour comes from the UTC time of receipt, by default the current time; in the secure format it
+ * is aligned using the endpoint's own minutes and seconds.
  */
 using System;
 
@@ -22,10 +22,20 @@
         /// Constructor for class EventLogResponsePacket
         /// </summary>
         /// <param name="data"></param>
-        internal EventLogResponsePacket(byte[] data) : base(data)
+        internal EventLogResponsePacket(byte[] data) : this(data, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a packet that is decoded some time after it was received
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="receivedTime">Time of receipt. Local times are converted; any other kind is taken as UTC.</param>
+        internal EventLogResponsePacket(byte[] data, DateTime receivedTime) : base(data)
         {
             this.EventLogData = new EventLogEntry[16];
-            DateTime now = DateTime.UtcNow;
+            // The hours back count from when the packet came in, not from when it is decoded.
+            DateTime now = receivedTime.Kind == DateTimeKind.Local ? receivedTime.ToUniversalTime() : receivedTime;
             DateTime endpointDateTime;
 
             if (this.IsSecureFormat)
@@ -40,7 +50,7 @@
             }
             else
             {
-                // Non-secure packets use the current UTC hour, truncated.
+                // Non-secure packets use the UTC hour of receipt, truncated.
                 endpointDateTime = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0);
             }
 
